Saving a clip copies every part in the replay window into a private folder while holding the lock that the recorder and pruning also need. For a 60-second window that means copying a minute of video with the live side blocked: the broadcast's pruning and the start of a new recorder generation both wait. It also briefly doubles the disk space the buffer uses. Saving should let FFmpeg read the parts where they are. Pruning, a profile change and disposal must leave those parts alone until the save finishes, then clean up as before.

Today SaveAsync takes the gate lock, reads the manifests, picks every segment whose end lies after the last end minus the window, creates a save-<guid> folder inside the replay directory and File.Copy's each of those parts into it before writing clip.ffconcat there. The comment states the reason: copying under the lock means pruning cannot delete a part while FFmpeg is reading it. The cost is that the lock is held for the whole copy. NextGeneration and Prune take the same lock, and the broadcast calls Prune, so a save stalls the live side for as long as the disk needs to duplicate up to a minute of MKV. For that time the replay folder also holds each part twice.

What a save really needs is simpler than a copy. It needs a promise that a particular set of files survives until FFmpeg exits. So I want a pin: a set of file names that the deleting paths skip. SaveAsync adds the window's part names under the lock, writes the concat list and releases the lock almost at once. FFmpeg then reads the parts in place. Because the saving semaphore admits only one holder, at most one save runs at a time. A plain HashSet with ordinal-ignore-case comparison, touched only under gate, is enough, and clearing it in the finally block cannot drop another save's pins.

I also considered keeping the copy but doing it outside the lock. That does not work: as soon as the lock is gone, Prune can delete a part halfway through the copy, which is exactly the race the current comment guards against. Hard links would avoid the extra data, but the standard library offers no portable way to make one. Pinning is cheap and keeps all the decisions about deletion inside this class.

Every path that deletes parts has to respect the pins. Prune deletes parts in two places, once by cutoff and once by sorting before the first listed name, and both go through a small helper that skips pinned names. NextGeneration's profile-change wipe goes through the same helper. Its manifests are never pinned, so they are still deleted. The pinned parts of the old profile stay on disk, but no manifest lists them any more, so Read never stitches them into the new timeline. Once they are unpinned, a later Prune removes them because their names sort before the new generation's first name. The zero-padded generation in the name probably keeps that ordering true for every realistic generation count. Prune's rule that deletes a manifest once no part of its generation remains needs no change. A leftover pinned part only delays that deletion until a later call.

Disposal is the awkward case. Dispose sets disposed and calls DeleteOwned on the replay directory. Once the files live there rather than in a subfolder, a dispose during a save could delete the very parts FFmpeg has open. On Linux that deletion would succeed; on Windows it would fail and be silently ignored. I make DeleteOwned skip pinned files too, so the non-recursive Directory.Delete fails harmlessly while pinned files remain. The save's finally block then takes the lock, clears the pins, deletes its concat list and, if disposed is set, calls DeleteOwned on the directory again. That finishes what Dispose left behind, so a stopped buffer still ends with its folder gone. DeleteOwned is now called only with the replay directory itself, which passes its scope check trivially, and it runs under gate in both places, as the pinned set requires.

The concat list must sit next to the parts. FFmpeg runs with -safe 1, and safe mode only accepts plain relative names resolved against the list's own folder. The current list already names parts without any directory, so the same text works once the list lives in the replay directory. I name it save-<guid>.ffconcat. That matches neither part-*.mkv nor segments*.csv, so Read, Prune and NextGeneration never look at it. I pin the list as well, so that a concurrent Dispose does not delete it before FFmpeg opens it.

Take a 30-second window with 2-second parts and a last end of 100. Both today and after the change, the save selects parts whose end is greater than 70: the fifteen parts ending at 72, 74 and so on up to 100. Today all fifteen are copied while gate is held, and a recorder restart or the broadcast's Prune waits for that. With pins, the lock is held only for Read, fifteen existence checks, sixteen set insertions and one small text write.

Suppose the recorder reaches 108 while FFmpeg is still running. Prune's cutoff is then 108 minus 30 minus 4, which is 74. The part ending at 72 falls below it. Under the new lines that part is pinned and skipped. On the first Prune after the save it is still below the cutoff and goes then. Without the pins it would be deleted mid-read, so the pin really is load-bearing.

Failure ordering needs care. I assign the list name and pin it before pinning any part or writing the file. If anything throws after that point, the finally block still has a name to delete and a set to clear. If the lock block throws before the name is assigned, list stays null, and clearing the set covers any part names already added. The finally clause keeps its old order: pin cleanup, then the temp output delete, then saving.Release(). The rest of the method stays the same: the error messages, the 30-second timeout, the kill on timeout or cancellation, the partial-then-rename output and the returned path. Only the input path given to FFmpeg changes.

Callers compile and behave as before. SaveAsync, Prune, Dispose, NextGeneration and AvailableSeconds keep their signatures. The test that writes part-000000-style files and calls Prune on a fresh buffer has no pins in play, so its count check sees exactly the old behaviour. The main comments that now lie are the file header, which says parts are copied into a private folder, the comment inside SaveAsync about copying under the lock, the finally comment about wiping copied save-* files, and DeleteOwned's note that only subfolders keep the folder alive. Dispose's summary also needs a sentence saying that pinned files outlive it until the save ends, and the NextGeneration and Prune comments gain a clause about pinned parts being left for later.

A test should start a save and, while FFmpeg runs, push the fake timeline forward so that Prune's cutoff passes the oldest selected part. The export must still succeed and contain that part, and a later Prune must remove it. A second test should dispose during a save and check that the replay directory is gone once SaveAsync returns or throws. A third could change the profile label through NextGeneration mid-save and check that the old generation's parts disappear on the next Prune after the save.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rolling replay on disk: a recorder writes numbered MKV parts plus one CSV manifest per
  * generation, with names handed out by NextGeneration, and Read stitches all manifests into one
- * timeline. Prune drops parts older than the window. SaveAsync copies the window's parts into a
- * private folder while holding the shared lock, then runs FFmpeg outside the lock to stream-copy
- * them into an MP4. The gate lock guards the directory and generation state, and the saving
- * semaphore allows one save at a time.
+ * timeline. Prune drops parts older than the window. SaveAsync pins the window's parts and writes
+ * a concat list beside them while holding the shared lock, then runs FFmpeg outside the lock to
+ * stream-copy them in place into an MP4. Pruning, a profile change and disposal leave pinned files
+ * alone until the save ends. The gate lock guards the directory, generation and pin state, and the
+ * saving semaphore allows one save at a time.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,9 @@
  bool disposed;
  int generation;
  string? generationProfile;
+ // File names a running save still reads. Only touched under gate; the saving semaphore means at
+ // most one save's names are in it, so clearing it after a save drops nobody else's pins.
+ readonly HashSet<string> pinned=new(StringComparer.OrdinalIgnoreCase);
  public string DirectoryPath=>directory;
  /// <summary>
  /// Span from the first listed start to the last listed end, capped at the window; with a 30-second
@@ -39,9 +43,11 @@
   lock(gate){
    // Never concatenate recorders with different pixel/time bases: a SavePending can
    // begin immediately after the previous generation closes, but before a new live
-   // profile exists. Empty the replay directory before opening the new MKVs.
+   // profile exists. Empty the replay directory before opening the new MKVs. Parts pinned by a
+   // running save stay on disk, but their manifests go, so the new timeline never lists them and
+   // a later Prune drops them as names that sort before the new generation's.
    if(generationProfile!=null&&generationProfile!=profileLabel)
-    foreach(var p in Directory.EnumerateFiles(directory,"part-*.mkv").Concat(Directory.EnumerateFiles(directory,"segments*.csv")).ToList())TryDelete(p);
+    foreach(var p in Directory.EnumerateFiles(directory,"part-*.mkv").Concat(Directory.EnumerateFiles(directory,"segments*.csv")).ToList())DeleteUnpinned(p);
    generationProfile=profileLabel;
    generation++;
    // The %06d is left for the recorder to fill with a six-digit index, giving names such as
@@ -76,26 +82,32 @@
  /// Needs two segments. The cutoff keeps four seconds beyond the window: with 30 seconds and a last
  /// end of 100, parts ending before 66 go. Parts whose names sort before the first listed name are
  /// removed too. An older manifest is deleted once no part of its generation remains, and [9..]
- /// strips "segments-" to get the generation digits.
+ /// strips "segments-" to get the generation digits. Parts pinned by a running save are skipped
+ /// and go on a later call once the save has finished.
  /// </summary>
- public void Prune(){lock(gate){var s=Read();if(s.Count<2)return;var cutoff=s[^1].End-seconds-4;foreach(var x in s.Where(s=>s.End<cutoff))TryDelete(Path.Combine(directory,x.Name));var first=s[0].Name;foreach(var p in Directory.EnumerateFiles(directory,"part-*.mkv"))if(string.CompareOrdinal(Path.GetFileName(p),first)<0)TryDelete(p);var live=$"segments-{generation:000}.csv";foreach(var m in Directory.EnumerateFiles(directory,"segments-*.csv").ToList())if(Path.GetFileName(m)!=live&&!Directory.EnumerateFiles(directory,"part-"+Path.GetFileNameWithoutExtension(m)[9..]+"-*.mkv").Any())TryDelete(m);}}
+ public void Prune(){lock(gate){var s=Read();if(s.Count<2)return;var cutoff=s[^1].End-seconds-4;foreach(var x in s.Where(s=>s.End<cutoff))DeleteUnpinned(Path.Combine(directory,x.Name));var first=s[0].Name;foreach(var p in Directory.EnumerateFiles(directory,"part-*.mkv"))if(string.CompareOrdinal(Path.GetFileName(p),first)<0)DeleteUnpinned(p);var live=$"segments-{generation:000}.csv";foreach(var m in Directory.EnumerateFiles(directory,"segments-*.csv").ToList())if(Path.GetFileName(m)!=live&&!Directory.EnumerateFiles(directory,"part-"+Path.GetFileNameWithoutExtension(m)[9..]+"-*.mkv").Any())TryDelete(m);}}
 
  public async Task<string> SaveAsync(string outputFolder,CancellationToken token=default){
   // A zero timeout makes a second concurrent save fail at once instead of waiting.
   if(!await saving.WaitAsync(0,token)) throw new InvalidOperationException("A clip is already being saved.");
-  string? temp=null,work=null;
+  string? temp=null,list=null;
   try{
+    string concat;
     lock(gate){
       if(disposed)throw new InvalidOperationException("Replay buffer is stopped.");
       var s=Read();if(s.Count==0)throw new InvalidOperationException("The buffer needs at least two seconds before saving a clip.");
       var end=s[^1].End;var inWindow=s.Where(s=>s.End>end-seconds&&File.Exists(Path.Combine(directory,s.Name))).ToList();
       if(inWindow.Count==0)throw new InvalidOperationException("The replay buffer is still warming up.");
-      work=Path.Combine(directory,"save-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(work);
+      // The window's parts are pinned rather than copied: pruning, a profile change and disposal
+      // skip pinned names, so FFmpeg reads them in place while the recorder keeps going, and the
+      // lock is held only long enough to write the list. The list sits beside the parts because
+      // safe concat mode takes the plain relative names it holds. The name is pinned first so the
+      // finally block can always clean it up. Each part is placed by its listed length, so the
+      // joins leave no gap.
+      list="save-"+Guid.NewGuid().ToString("N")+".ffconcat";concat=Path.Combine(directory,list);pinned.Add(list);
       var c=new StringBuilder("ffconcat version 1.0\n");
-      // Segments are copied under the lock so pruning cannot delete them while FFmpeg reads.
-      // Each part is placed by its listed length, so the joins leave no gap.
-      foreach(var x in inWindow){File.Copy(Path.Combine(directory,x.Name),Path.Combine(work,x.Name));c.Append("file '").Append(x.Name).Append("'\nduration ").Append((x.End-x.Start).ToString(CultureInfo.InvariantCulture)).Append('\n');}
-      File.WriteAllText(Path.Combine(work,"clip.ffconcat"),c.ToString(),new UTF8Encoding(false));
+      foreach(var x in inWindow){pinned.Add(x.Name);c.Append("file '").Append(x.Name).Append("'\nduration ").Append((x.End-x.Start).ToString(CultureInfo.InvariantCulture)).Append('\n');}
+      File.WriteAllText(concat,c.ToString(),new UTF8Encoding(false));
     }
     Directory.CreateDirectory(outputFolder);
     // The timestamp plus six random hex characters make name collisions between quick saves
@@ -103,7 +115,7 @@
     string output=Path.Combine(outputFolder,"Clip-"+DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")[..6]+".mp4");
     temp=output+".partial";
     using var video=Process.Start(Encoders.ProcessInfo(Encoders.Ffmpeg,
-      "-hide_banner","-loglevel","error","-nostdin","-f","concat","-safe","1","-i",Path.Combine(work,"clip.ffconcat"),
+      "-hide_banner","-loglevel","error","-nostdin","-f","concat","-safe","1","-i",concat,
       "-map","0:v:0","-map","0:a:0","-c","copy","-movflags","+faststart","-avoid_negative_ts","make_zero","-n","-f","mp4",temp));
     using var childJob=new ChildJob(video);
     // Both pipes are drained concurrently so a full output buffer cannot stall FFmpeg before it
@@ -123,25 +135,29 @@
     // temp stops the finally block from deleting it.
     File.Move(temp,output);temp=null;return output;
   }finally{
-    // The finally clause owns every exceptional exit, including cancellation: wipe any
-    // copied save-* files before releasing the save lock so disposal starts from a clean directory.
-    if(work!=null)DeleteOwned(work);
+    // The finally clause owns every exceptional exit, including cancellation: unpin the parts and
+    // drop the concat list before releasing the save lock. If the buffer was disposed meanwhile,
+    // finish clearing the files that disposal had to leave for this save, and the folder with them.
+    lock(gate){pinned.Clear();if(list!=null)TryDelete(Path.Combine(directory,list));if(disposed)DeleteOwned(directory);}
     if(temp!=null)TryDelete(temp);saving.Release();
   }
  }
  static void TryDelete(string path){try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
+ // Callers hold gate, which guards the pinned set.
+ void DeleteUnpinned(string path){if(!pinned.Contains(Path.GetFileName(path)))TryDelete(path);}
  void DeleteOwned(string path){
   var full=Path.GetFullPath(path);var owner=Path.GetFullPath(directory);
   if(full!=owner&&!full.StartsWith(owner+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Invalid replay cleanup scope.");
   if(!Directory.Exists(full))return;
-  foreach(var child in Directory.EnumerateFiles(full))TryDelete(child);
-  // Only top-level files are deleted and the folder removal is non-recursive, so a folder that
-  // still holds subfolders stays, and that failure is ignored.
+  foreach(var child in Directory.EnumerateFiles(full))DeleteUnpinned(child);
+  // Only unpinned top-level files are deleted and the folder removal is non-recursive, so a folder
+  // that still holds pinned files or subfolders stays, and that failure is ignored.
   try{Directory.Delete(full,false);}catch(IOException){}catch(UnauthorizedAccessException){}
  }
  /// <summary>
  /// Marks the buffer stopped so later saves fail, then clears its folder under the same lock that
- /// reads and prunes use.
+ /// reads and prunes use. Files a running save still reads stay until that save ends, and the save
+ /// then clears them and the folder.
  /// </summary>
  public void Dispose(){lock(gate){disposed=true;DeleteOwned(directory);}}
 }
